Clearing views gives a wrong or missing progress bar and, at times, does nothing. The progress step is spread over every selected drawing object, not just the views. Selecting views together with a text or a mark means the bar stops well short of the end. Selecting only non-view objects clears nothing and reports nothing at all, even though clearing the whole sheet was almost certainly wanted.

Progress should be spread over the views actually processed, and the last view should report exactly `progresMax`. A selection that holds no view should be treated like an empty selection.

Run takes the current selection from the drawing object selector. Only when that selection is empty does it fall back to every view on the sheet. It then computes a step as progresMax divided by the size of whichever enumerator it ended up with. Inside the loop, any object that is not a ViewBase is skipped with continue, so it neither clears anything nor advances the progress. The step therefore counts every enumerated object, but only views ever add to the running total.

That causes two visible problems. First, with a mixed selection the bar never reaches the end. Take progresMax 100 with two views and one text selected. The step is 100 / 3, about 33.33, and only the two views report, giving 33 and then 66. The worker's caller never sees anything close to 100.

Second, a selection made only of non-view objects, say a single text, has size 1. The fallback to the sheet's views never triggers, and the loop skips the text. Nothing is deleted and ReportProgress is never called. The user has to deselect everything before the tool does its job.

There is a third, smaller weakness in how the total is built. fld_progress is a double that accumulates the step once per view and is truncated only when reported. Whether the final report lands on progresMax or one below it depends on how the fractional steps round when added up. It is not guaranteed by the arithmetic.

The fix I want rests on one idea: decide the list of views first, then drive both the clearing and the progress from that list. A small private helper, CollectViews, walks a DrawingObjectEnumerator and returns a List<ViewBase> holding only the views, in enumeration order. Run calls it on the selection. If the result is empty, it calls it again on drawing.GetSheet().GetViews(). "Empty" now means "no views in the selection" rather than "nothing selected", which covers both the true empty selection and the text-only one. If even the sheet yields no views, Run returns "" straight away. Before, that case would have divided by zero and produced an infinite step, but the loop never ran so nothing was reported. The new path reports nothing either, so that behaviour stays.

I considered keeping the enumerator and fixing only the divisor by counting views in a first pass. But the enumerator is forward-only, so counting first means enumerating twice anyway. A list also makes the fallback decision trivial. Another option suggested by the existing code is to keep the step and just add a final report of progresMax after the loop. That would still leave the intermediate values wrong for mixed selections, so I prefer computing each report from the number of finished views. After each view, fld_progress becomes progresMax * viewsDone / views.Count, and that value is truncated as before. Because the last value is progresMax * n / n, it is exactly progresMax, with no accumulated rounding. With progresMax 100 and three views the reports are 33, 66 and 100. With the mixed selection above they become 50 and 100.

The inner loop stays as it is: each object is tested against Polygon, Line, Text, Circle and Symbol, only matches are deleted, and everything else stays. It just reads the view from the foreach instead of casting the enumerator's Current. The shared static fields keep their role. Run still resets both at the start before anything is reported, and fld_backgroundWorker still receives the reports. fld_progress now holds the value most recently reported before truncation, not a running sum. Its doc comment and the comments describing the old step arithmetic need mending to say so. The header comment also has to describe the new selection rule and the guarantee that the last view reports progresMax. The list needs System.Collections.Generic, which the file does not import yet.

Callers keep working unchanged. The form passes Run as a delegate to its background runner, and the job tests assert that Auto.Run(x_ClearViews.Run) and the overload taking a progress value both return "". The signature and the empty-string result on every path stay. The only observable differences are which views get cleared when the selection contains no views, and the progress values reported.

Edge cases worth thinking through are these. With progresMax 0, every report is 0, as before. If the selection contains views plus other objects, only the views are processed, and the other objects no longer shrink the step. If the same view shows up twice in a selection, it would be processed twice. I do not try to deduplicate, because I cannot be sure the drawing API hands back the same instance for the same view, and the old loop behaved the same way. Reports are never decreasing and never exceed progresMax, since viewsDone grows by one up to views.Count.

A test should pin down a few things. With three views and progresMax 100, the reported values are exactly 33, 66 and 100. With two views plus a text selected, the reports are 50 and 100. A selection holding only a text should clear every view on the sheet and report once per sheet view. The existing assertion that Run returns "" on every path should keep holding.

@@ -1,12 +1,14 @@
 /*
  * Deletes the polygons, lines, texts, circles and symbols in the active drawing's views and
- * reports progress to a BackgroundWorker after each view. The views processed are the drawing
- * objects currently selected or, when nothing is selected, every view on the sheet. Run returns an
- * empty string on every path.
+ * reports progress to a BackgroundWorker after each view. The views processed are the views among
+ * the drawing objects currently selected or, when the selection holds no view, every view on the
+ * sheet. Progress is spread over those views only and the last view reports progresMax. Run
+ * returns an empty string on every path.
  */
 using Tekla.Structures.Drawing;
 using TSM = Tekla.Structures.Model;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Shared static state: Run resets both fields at the start of each call, before anything
-        /// is reported.
+        /// is reported. fld_progress holds the value most recently reported, before truncation.
         /// </summary>
         static BackgroundWorker fld_backgroundWorker = null;
         static double fld_progress;
@@ -37,22 +39,22 @@
             if (drawing == null)
                 return "";
 
-            DrawingObjectEnumerator doEnumSelect = drawingHandler.GetDrawingObjectSelector().GetSelected();
+            List<ViewBase> views = CollectViews(drawingHandler.GetDrawingObjectSelector().GetSelected());
 
-            if (doEnumSelect.GetSize() == 0)
-                doEnumSelect = drawing.GetSheet().GetViews();
-                 
-            // The step is per enumerated object, so selected non-view objects count in the divisor
-            // but add no progress; with progresMax 100 and three views, the step is 33.33 and the
-            // reports are 33, then 66.
-            double progress = (double)progresMax / doEnumSelect.GetSize();
+            // A selection without any view (nothing selected, or only texts, marks and the like)
+            // is treated like an empty one: every view on the sheet is processed instead.
+            if (views.Count == 0)
+                views = CollectViews(drawing.GetSheet().GetViews());
 
-            while (doEnumSelect.MoveNext())
+            if (views.Count == 0)
+                return "";
+
+            // Progress is spread over the views only, so other selected objects do not shrink
+            // the step; with progresMax 100 and three views the reports are 33, 66, then 100.
+            int viewsDone = 0;
+
+            foreach (ViewBase view in views)
             {
-                ViewBase view = doEnumSelect.Current as ViewBase;
-                if (view == null)
-                    continue;
-
                 DrawingObjectEnumerator doEnum = view.GetObjects();
 
                 while (doEnum.MoveNext())
@@ -81,14 +83,34 @@
                         symbol.Delete();
                 }
 
-                fld_progress += progress;
-                // The running total is kept as a double so fractional steps add up, and it is
-                // truncated only when reported.
+                viewsDone++;
+                // Each report is computed from the number of finished views instead of summing
+                // fractional steps, so it is truncated only when reported and the last view
+                // always reports exactly progresMax.
+                fld_progress = (double)progresMax * viewsDone / views.Count;
                 fld_backgroundWorker.ReportProgress((int)fld_progress);
             }
 
             return "";
         }
 
+        /// <summary>
+        /// Returns the views among the enumerated drawing objects, in enumeration order; every
+        /// other object type is skipped.
+        /// </summary>
+        static List<ViewBase> CollectViews(DrawingObjectEnumerator doEnum)
+        {
+            List<ViewBase> views = new List<ViewBase>();
+
+            while (doEnum.MoveNext())
+            {
+                ViewBase view = doEnum.Current as ViewBase;
+                if (view != null)
+                    views.Add(view);
+            }
+
+            return views;
+        }
+
     }
 }
